The balance tests check only part of what the commands promise. Polygon balance is checked for containment only with the default fill type. The Square and Round patterns are compared only by piece area, and only in the crop test. Board balance is exercised on one layer and one fill type. Nothing checks that pieces never overlap one another. Removal is tried only on hand-made regions, never on pieces that the balance commands really produced.

The tests should cover every fill type, both layers for board balance, pieces that stay apart, and a full balance-then-remove round trip.

The first test runs Command_CopperBalance with a fresh BalanceViewModel, which has no Filltype set. It checks that the pieces are on the top layer and that each piece lies inside the poured region. It also checks that the total covers between 0.2 and 0.3 of the poured area, following the comment about 1.5 mm rhombi, two per 3 mm cell. So only the default pattern, which the comment says is the rhombus, is ever checked for containment. The crop test loops over "Square", "Rhombus" and "Round", but it only collects areas. It compares the largest piece with the rest and never asks whether a Square or Round piece stays inside the pour or keeps off the two holes.

Board balance has the same narrowness. The one test sets board.CurrentLayer to eBottomLayer and uses the default fill type. It checks layer, containment in the 0..50 mm outline, coverage, and that only pieces were added. Whether the command honours the top layer too, and whether the other two patterns stay inside the outline, is never exercised.

There is a gap that no test touches at all. Nothing checks that the pieces of one run are disjoint. A pattern whose cells are offset wrongly could stack two rhombi or two circles on top of each other. Every current assertion would still pass: containment holds piece by piece, and the coverage ratio has a wide band. On a real board this means copper is doubled in some places and missing in others, which defeats the point of balancing.

Removal has the mirror gap. CopperRemoveBalanceRemovesOnlyTheRegionsWithTheBalanceUnionIndex builds three IPCB_Region objects by hand, sets UnionIndex directly and adds them with board.AddPCBObject. It proves the filter on the union index. It never proves that the pieces the balance commands really make can be found and removed. Those pieces may carry other state and may sit somewhere other than a hand-added region. Pieces() already reads board.AllObjects(), which is probably the place that matters.

For the overlap check I want one small static helper that every test can call. The obvious measure is to compare the sum of the piece areas with the area of their union. Area() as written cannot do this directly. It unions with EvenOdd, so if I concatenated all piece paths and fed them in, an overlap would count as a hole and the result would still shrink. But it would mix that up with each piece's own holes. Instead I first normalise each piece on its own with Clipper.Union(Paths(p), FillRule.EvenOdd). That turns a piece's main contour and holes into a clean set of outers and holes with consistent orientation. Then I union all the normalised paths with FillRule.NonZero. Under NonZero an area covered by two outers has winding 2 and stays filled, so the union's area is the true covered area.

For example, take two rhombi of area A each that overlap by half. The sum is 2A, while the NonZero union gives 1.5A, so Assert.Equal with a 1e-6 relative tolerance fails. With disjoint pieces the two values agree. Pieces that merely touch along an edge merge in the union without losing area, so the rhombus pattern is not wrongly flagged. The same 1e-6 × value tolerance the crop test already uses absorbs rounding of the integer coordinates.

I add this check to the two existing Facts right after their coverage lines. That sharpens them without loosening anything. I then add a Theory for polygon balance with InlineData for "Square", "Rhombus" and "Round". It repeats the layer, containment and board.Objects assertions of the first test and adds the overlap check. I do not repeat the 0.2..0.3 coverage band there. The comment ties that band to 1.5 mm rhombi, and I have no stated ratio for squares or circles. Inventing one would pin a number the code does not state. The containment check is the one that matters across patterns. An empty Clipper.Difference against Paths(poured) means no Square or Round piece reaches past the 2.5..27.5 mm pour or into the 10..20 mm or 21.55..21.95 mm holes.

The board-balance Theory takes both a TV6_Layer and a fill type, so that eTopLayer and eBottomLayer each run with all three patterns. That makes six rows. It sets board.CurrentLayer from the argument and checks that every piece sits on that layer and inside Outline(0, 0, 50, 50). It also runs the overlap check and asserts NotEmpty, because an empty run would make every All vacuously true. The last assertion is the same one as in the existing Fact: once pieces are filtered out, board.Objects is exactly selected followed by unselected. On the top layer this is the interesting case. The selected polygon shares that layer, and board balance must still leave it in place.

The round-trip Fact runs Command_CopperBalance on the default top layer. It then switches CurrentLayer to eBottomLayer and runs Command_CopperBoardBalance, so both kinds of pieces exist at once on different layers. Before removal it asserts that Pieces() holds at least one top-layer and one bottom-layer region. Otherwise the later emptiness check could pass because nothing had been produced. After Command_CopperRemoveBalance it asserts that Pieces() is empty and that unselected is still in board.Objects. If the polygon balance stores its pieces under the replacement polygon rather than on the board, this test is where that would show. The remove command has to reach them wherever Pieces() finds them. I do not assert the exact contents of board.Objects here. The first test only says that the selected polygon leaves board.Objects, not what replaces it, so pinning that would go beyond what the tests establish today.

The crop test gains the same shape checks on its cropped run. Before taking areas I keep the list of regions, assert that each lies inside Paths(poured), and run the overlap helper on them. The order matters. These assertions must come before the second NewBoard() call, because NewBoard reassigns poured and board. At that point poured still refers to the board the cropped run was made on. The rest of the loop body is unchanged. `whole` is now taken from the kept list instead of a second call to Pieces(). The list is the same, since nothing runs in between.

The existing comments stay accurate. The first test's note about rhombi and a quarter of the area still describes the assertion it sits above. The board test's note about the pieces being the only objects added still matches its final Equal. The Area summary's figure of 625 − 100 − 0.16 = 524.84 mm² is untouched.

The tests share the "Altium globals" collection, so the extra Theory rows run one after another. Each row gets a fresh board from the constructor. None of the new tests calls NewBoard themselves. The only place that does, the crop loop, already handles it.

Only what the file already uses is needed: Clipper.Union, Clipper.Area and Clipper.Difference, Paths64, FillRule, xUnit's Assert and the BalanceViewModel commands and properties. Theory and InlineData come from Xunit, which is already imported. Enum values are valid attribute arguments, so TV6_Layer in InlineData compiles.

@@ -44,12 +44,31 @@
             Assert.All(pieces, p => Assert.Empty(Clipper.Difference(Paths(p), Paths(poured), FillRule.EvenOdd)));
             // Rhombi of 1.5 mm, two in each 3 mm cell, cover a quarter of the poured area.
             Assert.InRange(pieces.Sum(p => Area(Paths(p))) / Area(Paths(poured)), 0.2, 0.3);
+            AssertNoOverlap(pieces);
             // Balancing replaces the selected polygon, which leaves board.Objects; the unselected
             // polygon stays on the board.
             Assert.DoesNotContain(selected, board.Objects);
             Assert.Contains(unselected, board.Objects);
         }
 
+        [Theory]
+        [InlineData("Square")]
+        [InlineData("Rhombus")]
+        [InlineData("Round")]
+        public void CopperBalanceKeepsEveryFillTypeInsideThePouredRegionWithoutOverlap(string filltype)
+        {
+            new BalanceViewModel(null) { Filltype = filltype }.Command_CopperBalance();
+
+            var pieces = Pieces();
+            Assert.NotEmpty(pieces);
+            Assert.All(pieces, p => Assert.Equal(TV6_Layer.eTopLayer, p.GetState_Layer()));
+            // Whatever the shape, no piece may reach past the pour edge or into either hole.
+            Assert.All(pieces, p => Assert.Empty(Clipper.Difference(Paths(p), Paths(poured), FillRule.EvenOdd)));
+            AssertNoOverlap(pieces);
+            Assert.DoesNotContain(selected, board.Objects);
+            Assert.Contains(unselected, board.Objects);
+        }
+
         [Fact]
         public void CopperBoardBalanceFillsTheBoardOutlineOnTheCurrentLayer()
         {
@@ -61,8 +80,31 @@
             Assert.All(pieces, p => Assert.Equal(TV6_Layer.eBottomLayer, p.GetState_Layer()));
             Assert.All(pieces, p => Assert.Empty(Clipper.Difference(Paths(p), outline, FillRule.EvenOdd)));
             Assert.InRange(pieces.Sum(p => Area(Paths(p))) / Area(outline), 0.2, 0.3);
+            AssertNoOverlap(pieces);
             // The pieces are the only objects added, and the two polygons keep their order. Unlike
             // polygon balance, board balance leaves the selected polygon in place.
+            Assert.Equal(new IPCB_Primitive[] { selected, unselected }, board.Objects.Where(o => !pieces.Contains(o)));
+        }
+
+        [Theory]
+        [InlineData(TV6_Layer.eTopLayer, "Square")]
+        [InlineData(TV6_Layer.eTopLayer, "Rhombus")]
+        [InlineData(TV6_Layer.eTopLayer, "Round")]
+        [InlineData(TV6_Layer.eBottomLayer, "Square")]
+        [InlineData(TV6_Layer.eBottomLayer, "Rhombus")]
+        [InlineData(TV6_Layer.eBottomLayer, "Round")]
+        public void CopperBoardBalanceFillsTheOutlineWithEveryFillTypeOnEitherLayer(TV6_Layer layer, string filltype)
+        {
+            board.CurrentLayer = layer;
+            new BalanceViewModel(null) { Filltype = filltype }.Command_CopperBoardBalance();
+
+            var pieces = Pieces();
+            var outline = Outline(0, 0, 50, 50);
+            Assert.NotEmpty(pieces);
+            Assert.All(pieces, p => Assert.Equal(layer, p.GetState_Layer()));
+            Assert.All(pieces, p => Assert.Empty(Clipper.Difference(Paths(p), outline, FillRule.EvenOdd)));
+            AssertNoOverlap(pieces);
+            // On the top layer the selected polygon shares the layer, and it must still stay put.
             Assert.Equal(new IPCB_Primitive[] { selected, unselected }, board.Objects.Where(o => !pieces.Contains(o)));
         }
 
@@ -84,6 +126,23 @@
             // AllObjects. Its union index is not the balance one, so the remove command must leave
             // it.
             Assert.Contains(poured, board.AllObjects());
+        }
+
+        [Fact]
+        public void CopperRemoveBalanceClearsThePiecesOfBothBalanceCommands()
+        {
+            new BalanceViewModel(null).Command_CopperBalance();
+            board.CurrentLayer = TV6_Layer.eBottomLayer;
+            new BalanceViewModel(null).Command_CopperBoardBalance();
+            // Both commands must have produced pieces, or the empty check below proves nothing.
+            Assert.Contains(Pieces(), p => p.GetState_Layer() == TV6_Layer.eTopLayer);
+            Assert.Contains(Pieces(), p => p.GetState_Layer() == TV6_Layer.eBottomLayer);
+
+            new BalanceViewModel(null).Command_CopperRemoveBalance();
+
+            // The real pieces are found wherever they were placed, not only hand-added regions.
+            Assert.Empty(Pieces());
+            Assert.Contains(unselected, board.Objects);
         }
 
         [Fact]
@@ -97,7 +156,12 @@
                 // left its pieces behind.
                 NewBoard();
                 new BalanceViewModel(null) { Filltype = filltype, Copbalcrop = true }.Command_CopperBalance();
-                var whole = Pieces().Select(p => Area(Paths(p))).ToList();
+                var cropped = Pieces();
+                // Crop only drops pieces, so what is left still lies inside the poured region and
+                // no two pieces overlap. This runs before NewBoard replaces poured.
+                Assert.All(cropped, p => Assert.Empty(Clipper.Difference(Paths(p), Paths(poured), FillRule.EvenOdd)));
+                AssertNoOverlap(cropped);
+                var whole = cropped.Select(p => Area(Paths(p))).ToList();
                 NewBoard();
 
                 // The largest piece is taken as the whole shape. A piece under 99% of it was
@@ -192,5 +256,19 @@
         /// 625 − 100 − 0.16 = 524.84 mm².
         /// </summary>
         private static double Area(Paths64 paths) => Math.Abs(Clipper.Area(Clipper.Union(paths, FillRule.EvenOdd)));
+
+        /// <summary>
+        /// Each piece is first normalised on its own, so its holes keep their meaning. Under
+        /// NonZero an area that two pieces cover stays filled once, so any overlap makes the
+        /// covered area smaller than the sum of the piece areas. Pieces that only touch along an
+        /// edge keep the two equal.
+        /// </summary>
+        private static void AssertNoOverlap(List<IPCB_Region> pieces)
+        {
+            var normalised = new Paths64(pieces.SelectMany(p => Clipper.Union(Paths(p), FillRule.EvenOdd)));
+            var covered = Math.Abs(Clipper.Area(Clipper.Union(normalised, FillRule.NonZero)));
+            var sum = pieces.Sum(p => Area(Paths(p)));
+            Assert.Equal(sum, covered, 1e-6 * sum);
+        }
     }
 }
